Make card moves on the fighter selection screen start and stop reliably. Today a card that is snapped to a new place while still moving gets pulled back toward its old target, and a card hidden mid-move picks up the old move when it is shown again. A move may also never finish if the easing does not land on exactly 1, or if it is given a negative time. A move should end when its time is up, with the card exactly on its target. A snap should cancel a running move, a hide should complete it at once, and zero or negative times should place the card immediately.

The card has two ways to reach a target widget in moveTo. Either it is placed there at once, or it records its starting size and colour and lets Update carry it over several frames. Everything hangs on _isTransitioning being true exactly while a move is wanted, and the present code clears that flag in only one of the situations where it should.

The clearest fault is in the immediate branch. When transitionTime is 0 or the card was inactive, it sets position, dimensions and colour, but does not touch _isTransitioning. If an earlier move is still running, the next Update continues it and overwrites the values just set. The caller asked for a snap and sees it for at most a frame before the card jumps back onto its old path.

Take a card 100 wide that is sent to a widget 200 wide over 0.5 seconds, and assume a linear easing. After 0.2 seconds moveTo is called with a second widget 120 wide and a time of 0. Under the present lines the width becomes 120, then a frame of 0.1 seconds brings the clock to 0.3, timePercentage to 0.6, and the width to 160, on the way to the first widget. With the snap also ending the move, the width stays at 120 and the position stays on the second widget.

Hiding has the same flaw by a different route. hide only deactivates the object, which freezes the move instead of ending it. When moveTo later shows the card, it takes the immediate branch because the card was inactive, and then Update wakes up with the old move still pending. So hiding halfway and showing the card somewhere else leads to the same pull toward a stale target.

The third weakness is how a move finishes. Update clears the flag only when positionPerc == 1.0f, and positionPerc is the output of Easing.Ease for whatever _easeType the screen holds. An exact float comparison on an eased value is fragile. If a curve gives 0.9999999 at the end, the clock stays clamped at 1, the result is the same every frame, and the move never ends. The integer casts then matter too: a lerp from 100 to 200 at that value can truncate to 199. A curve that overshoots could conversely touch 1 early and stop ahead of time. Whether any current curve does this still has to be checked in Easing, but the card should not depend on it.

The clock is the honest measure, because timePercentage is clamped and reaches 1 once the elapsed time covers the transition time. I therefore end the move on timePercentage and place the card directly on the target at that moment, with no easing or truncation involved. Comparing positionPerc against a tolerance would be the smaller alternative, but it keeps the finish tied to the curve and would still stop an overshooting curve early. Before the end, the frames keep the same lerps, so the look of the motion does not change.

That makes three places that need the same step: put the card on a widget with a given colour and declare the move over. I want this in one private method, placeAt, used by the end of Update, by hide and by the immediate branch of moveTo. Clearing the flag next to each assignment would also work, but forgetting it in one branch is precisely how the present fault arises. The final colour is worked out once in moveTo, so both branches use the same choice between COLOR_ENABLED and COLOR_DISABLED.

For hide I considered merely dropping the flag. That would leave the card at a halfway position and size, which shows if something reactivates it without calling moveTo. Completing the move keeps the resting place the card was heading for, and since the object is deactivated right after, no jump is seen. It happens before the activeInHierarchy check, so a card under an inactive parent is settled as well. It does read the target widget, which probably lives as long as the screen does; a running move already reads it each frame in Update.

A negative transitionTime slips past the == 0 test today. With -0.5, the division gives a negative number, the clamp turns it into 0, and the card sits at the start of a move that cannot advance. Testing for <= 0 sends it to the immediate branch, while 0 and positive values take the branches they take now. The signatures of moveTo and hide do not change, and SelectFighterScreen, which fetches the panel and calls setScreen, is unaffected.

Tests should pin down that a snap in the middle of a move survives the following Updates, that hiding mid-move and showing the card elsewhere leaves it there, and that a move ends with the exact width, height and colour of its destination under every easing type. One case with a negative time should check that the card arrives at once. The header comment should also state when a move ends, since that is now a rule of the class and not a by-product of the curve.

@@ -4,8 +4,9 @@
  * costume pips and button. OnCostumePressed reloads the card as the fighter's swap type.
  * OnAddPressed asks the screen to add the fighter to the team. moveTo and Update animate the
  * card's position, size and colour toward a target widget, with the easing type taken from the
- * screen. setScreen must be called first, since Update reads the screen every frame even when no
- * transition is running.
+ * screen. A move ends when its transition time is up, whatever the easing returns; snapping the
+ * card elsewhere cancels a running move, and hiding the card completes it at once. setScreen must
+ * be called first, since Update reads the screen every frame even when no transition is running.
  */
 using UnityEngine;
 
@@ -75,6 +76,15 @@
 
         _currentTransitionTime += RealTime.deltaTime; 
         float timePercentage = Mathf.Clamp01(_currentTransitionTime / _transitionTime);
+
+        // The clock alone decides when the move is over. An eased value may miss 1 by a rounding
+        // error, or pass through it before the time is up.
+        if (timePercentage >= 1.0f)
+        {
+            placeAt(_targetposition, _endColour);
+            return;
+        }
+
         float positionPerc = Easing.Ease(_screen._easeType, timePercentage, 1.0f, 0.0f, 1.0f); 
 
         _fighterPanel.transform.position = Vector3.Lerp(_startPosition, _targetposition.transform.position, positionPerc); 
@@ -83,11 +93,6 @@
         int currentHeight = (int)Mathf.Lerp(_startHeight, _targetposition.height, positionPerc);
         _fighterPanel.SetDimensions(currentWidth, currentHeight);
         _fighterPanel.color = Color.Lerp(_startColour, _endColour, positionPerc);
-         
-        if (positionPerc == 1.0f)
-        {  
-            _isTransitioning = false;  
-        }
     }
     
     public void                 OnCostumePressed()
@@ -154,6 +159,11 @@
     
     public void                 hide()
     {
+        // Update stops while the card is inactive, so a running move is completed here. Otherwise
+        // it would resume toward its old target once the card is shown again.
+        if (_isTransitioning)
+        { placeAt(_targetposition, _endColour); }
+
         if (gameObject.activeInHierarchy)
         {
             gameObject.SetActive(false);
@@ -170,13 +180,14 @@
             gameObject.SetActive(true);
         }
         
-        if (transitionTime == 0 || !activeAlready)
-        { 
-            _fighterPanel.transform.position = newPositionWidget.transform.position; 
-            _fighterPanel.SetDimensions(newPositionWidget.width, newPositionWidget.height);
-            // Snapping also applies the final colour: COLOR_ENABLED when highlighted, otherwise
-            // COLOR_DISABLED.
-            _fighterPanel.color = doHighlight ? GameDefines.GlobalDefines.COLOR_ENABLED : GameDefines.GlobalDefines.COLOR_DISABLED;
+        // The colour the card ends up with, whether it snaps or animates.
+        Color finalColour = doHighlight ? GameDefines.GlobalDefines.COLOR_ENABLED : GameDefines.GlobalDefines.COLOR_DISABLED;
+
+        // Without a positive time there is nothing to animate, so the card snaps. This also
+        // cancels a move that is still running toward an earlier target.
+        if (transitionTime <= 0 || !activeAlready)
+        {
+            placeAt(newPositionWidget, finalColour);
         }
         else
         { 
@@ -189,7 +200,7 @@
             _startWidth = _fighterPanel.width;
             _startHeight = _fighterPanel.height;
             _startColour = _fighterPanel.color; 
-            _endColour = doHighlight ? GameDefines.GlobalDefines.COLOR_ENABLED : GameDefines.GlobalDefines.COLOR_DISABLED;
+            _endColour = finalColour;
         }  
 	}
 	
@@ -212,6 +223,19 @@
 	}
 
     
+    /// <summary>
+    /// Puts the card exactly on the target widget with the given colour and ends any running move,
+    /// so that a later Update cannot pull the card away again.
+    /// </summary>
+    private void                placeAt(UIWidget target, Color colour)
+    {
+        _isTransitioning = false;
+
+        _fighterPanel.transform.position = target.transform.position;
+        _fighterPanel.SetDimensions(target.width, target.height);
+        _fighterPanel.color = colour;
+    }
+
     private void                refreshShadows()
     {
         // Children are searched once and the array is cached for later calls. The default search
